When the system events of a chain are regenerated, an old one can stay on the devices after the chain has stopped holding it. This happens when the event is made again identically but another event in the chain already does the same thing. The devices then carry both, and later runs no longer know about the leftover. Any old system event the chain does not keep should be removed from the devices.

The end of GenerateSystemEvents makes two decisions from two different sets. The removal loop goes through the old names and skips a name when any event in `events` has that name and is `unchanged`. The storing loop goes through `events` too, but only those for which `EventsContainsMatch` is false. An event that is unchanged and also matched elsewhere falls between them: no removal is sent because it was generated again, and it is not stored because the chain already has its equal. The old copy was set aside at the start, so the chain forgets an event the devices still run.

Take an old "_Line1 Call Connect" that runs preset A, and a hand-made event under another name with the same trigger and the same preset. `unchanged` compares names separately from `Matches`, so `Matches` probably ignores the name and `EventsContainsMatch` probably does as well. Under the present lines the regenerated event is unchanged, so nothing is sent for its name, and it is then filtered out of the storing loop. The devices keep both events and would probably run preset A twice per connect. The next run has no old entry by that name, so it never cleans up. With the new lines the event does not reach `stored`, so "_Line1 Call Connect" gets one removal and only the hand-made event remains.

The cure is to settle what the chain takes before deciding on removals, and to base both the removals and the commands on that one list. I considered adding a third pass after the storing loop to remove whatever slipped through, but that splits the removal rule in two and sends some removals after the new commands. The present order, with all removals ahead of all commands, is worth keeping, since a changed event goes out under the name that was just removed.

The filter has to stay interleaved with the storing. The present `Where` is evaluated lazily, so each event is checked after the earlier ones have gone into `chain.Events`, and a plain `ToList` of the filtered events would lose that. I therefore store each event before checking the next. The consequence is that the new events are already in `chain.Events` when `SendRemoveEvent` runs. It takes only a name and probably only sends a command, but I still have to check that it does not also drop events of that name from the chain.

The other cases come out as before. An unchanged event that is stored causes no traffic; a changed one gets a removal and then its command; a name no longer made gets a removal only. The method summary needs a sentence for the covered case. A test should set up a system event plus a hand-made equal, regenerate, and expect exactly one removal for the system name, no command for it, and only the hand-made event left in the chain. A companion case without the hand-made event should expect neither removal nor command.

@@ -55,7 +55,8 @@
         /// events; with a codec or a phone the active call count presets. Events and presets the
         /// chain lacks are stored in it and sent to the devices. The chain's system events are set
         /// aside meanwhile, so all are made again: one of the same name replaces an old one that
-        /// differs, and one no longer made is removed.
+        /// differs, and one no longer made is removed. One that is made again while another event
+        /// of the chain already matches it is not stored, and its old copy is removed as well.
         /// </summary>
         public static void GenerateSystemEvents(DeviceChain chain)
         {
@@ -111,18 +112,25 @@
             // that name matches it. For example, if the old "_Line1 Call Connect" ran preset A and
             // the new one runs preset B, it is changed.
             Func<SerendipityEvent, bool> unchanged = evt => old.Any(o => o.Name == evt.Name) && old.All(o => o.Name != evt.Name || o.Matches(evt));
-            // A removal is sent for each old name unless some new event with that name is
-            // unchanged. These removals are all sent before any new event commands.
-            foreach (string name in old.Select(evt => evt.Name).Distinct().Where(name => !events.Any(evt => evt.Name == name && unchanged(evt))))
+            // Events that EventsContainsMatch already finds are neither stored nor sent. Each event
+            // is stored before the next one is checked. What is stored here decides the removals
+            // and commands below.
+            List<SerendipityEvent> stored = new List<SerendipityEvent>();
+            foreach (SerendipityEvent evt in events)
+            {
+                if (chain.ChannelManager.EventsContainsMatch(evt))
+                    continue;
+                chain.Events.Add(evt);
+                stored.Add(evt);
+            }
+            // A removal is sent for each old name unless some stored event with that name is
+            // unchanged, so the devices keep no system event that the chain has let go. These
+            // removals are all sent before any new event commands.
+            foreach (string name in old.Select(evt => evt.Name).Distinct().Where(name => !stored.Any(evt => evt.Name == name && unchanged(evt))))
                 chain.SendRemoveEvent(name);
-            // Events that EventsContainsMatch already finds are neither stored nor sent. Unchanged
-            // events are stored again without a command, since no removal was sent for them.
-            foreach (SerendipityEvent evt in events.Where(evt => !chain.ChannelManager.EventsContainsMatch(evt)))
-            {
-                chain.Events.Add(evt);
-                if (!unchanged(evt))
-                    chain.SendCommand(evt.CommandString);
-            }
+            // Unchanged events need no command, since no removal was sent for them.
+            foreach (SerendipityEvent evt in stored.Where(evt => !unchanged(evt)))
+                chain.SendCommand(evt.CommandString);
         }
     }
 }
